Each press of submit in the feedback box sends the mail at once, even when the very same text and contact have just gone out and no answer has come back. On a slow connection, a few impatient presses become several identical service mails, each with its own request and reply toast. An unanswered message should go out only once: pressing again with nothing changed should silently do nothing until a reply arrives, or until the box's existing ten-second time-out has passed. Changed text or a changed contact must still be sent immediately, and a failed message must be retryable straight away.

The costly thing this view model does is send a service mail. Everything else on the submit path is a string check and a small object, but the last line crosses the network and makes the server handle a mail. As it stands, the only condition on that call is that messageText is not null or empty. Nothing records that a message is already on its way, so the cost grows with the number of presses rather than with the number of things the player has to say.

The cause is the gap between sending and clearing. Apart from the exit command, which clears both fields, the message is emptied only in the reply handler, and only when the result is Success. Until that happens the text is still in the box, the empty check passes, and another press builds the same ServiceMailMessage and sends it again. The slower the link, the longer that gap and the more likely a second press, so the waste is worst where bandwidth is scarcest.

There is a side effect as well. According to the header, every reply shows a toast, so three presses should give three toasts. Each successful reply also empties MessageText, which means a late second reply can wipe out something the player began typing after the first. Sending fewer duplicates removes most of that without touching what the handler does with a result.

The file already carries a timeOut of 10.0f, yet the submit lines never consult it. It fits well as the upper bound on the wait. I keep its value and give it that meaning: an unanswered submission holds back an identical one for at most timeOut seconds. Without a bound, one lost reply would leave the player unable to resend that text for as long as this component lives, which would be worse than a duplicate.

The simplest form would be a flag that blocks every submission while a reply is outstanding. I decide against it because it would also swallow a corrected message. Someone who sends a text, spots a mistake and submits the fixed version gets it sent today, and should still. So I remember the message and contact that were last sent and hold back only an exact match of both. Reusing a single ServiceMailMessage object would save one small allocation, but the network layer may still hold the instance after the call, and the allocation is not where the cost lies.

Take the message "Crash on login" with the contact "12345", pressed at 100.0, 100.4 and 101.0 seconds, with a successful reply at 102.0. Under the present lines all three presses pass the empty check and three identical mails go out. Under the new ones the first press records the pair and sends it, the other two match it at ages of 0.4 and 1.0 seconds, and they return without sending. One request leaves, and its reply empties the message as before.

If the reply never comes, a press at 109.9 is still held back, since 9.9 is below the limit, while one at 110.5 is sent and starts a new wait. If the player changes the contact to "67890" at 100.4, the comparison fails and the mail goes out immediately. A null contact and an empty one count as different here, so in that odd case a second mail is sent, exactly as happens now. I prefer that to merging values the existing code keeps apart.

Any reply ends the wait, not just a successful one. After a failure the message stays in the box so that the player can try again, and making them sit out ten seconds for that would be a regression. For the same reason the wait is dropped at the top of the handler, before the result is examined. A reply does not say which message it answers, so with two different messages in flight the first answer releases the second one too. The worst outcome is one duplicate, which is no more than the present code allows.

The order inside the submit method matters. The pair is noted before SendServiceMail is called, because a reply raised synchronously, from a local stub for instance, would otherwise be handled first and the wait would then start with nothing but the time-out left to end it. The price is that if the call itself throws, an identical retry is held back until the time-out. That seems acceptable to me, given that it is bounded and that any change to the text gets through.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A feedback box may well be open while the game is paused with a time scale of zero, and scaled time would then stop, turning the ten seconds into an indefinite block. The held-back press shows no toast: I have no suitable hint key to rely on, and the reply to the first press brings its own message. The empty-text check still runs first, so its toast is unaffected.

A test should count calls to SendServiceMail. Two identical presses with no reply should give one call, and a changed message or contact should give two. A failed reply followed by the same text should send again at once, and so should a press once timeOut has elapsed without any reply. A stub that answers from inside the send call is worth including, because it pins down the ordering. The header comment also needs a sentence on the wait, since it currently says that any non-empty message is sent.

@@ -2,8 +2,9 @@
  * View model for the feedback box. Start creates the exit and submit commands, registers the
  * binding source and subscribes to the service-mail reply. Submit refuses an empty message with a
  * toast; otherwise it sends the message text together with the QQText value as the contact. The
- * reply clears the message only on success and always shows a toast for the result. Exit clears
- * both fields and closes the box.
+ * same text and contact are not sent again while their reply is outstanding, for at most timeOut
+ * seconds. A reply ends that wait, clears the message only on success and always shows a toast
+ * for the result. Exit clears both fields and closes the box.
  */
 using UnityEngine;
 using Gravity.DataBinding;
@@ -53,7 +54,21 @@
     public ICommand ExitCommand { get; private set; }
     public ICommand SubmitCommand { get; private set; }
 
+    /// <summary>
+    /// How long, in seconds of real time, an unanswered submission holds back an identical one.
+    /// If no reply has arrived by then, the same message can be sent again.
+    /// </summary>
     private float timeOut = 10.0f;
+
+    /// <summary>
+    /// True from just before a message is sent until the next reply arrives.
+    /// </summary>
+    private bool awaitingReply;
+
+    // What was last sent, and when. Meaningful only while awaitingReply is true.
+    private string sentMessage;
+    private string sentContact;
+    private float sentTime;
 
     void Start()
     {
@@ -78,11 +93,50 @@
         MessageBoxManager.Instance.Close(ScreenStates.FeedbackMessageBox, true);
     }
 
+    /// <summary>
+    /// Tells whether the current message and contact have been sent already and may still be
+    /// answered.
+    /// </summary>
+    private bool IsAlreadyOnItsWay()
+    {
+        if (!awaitingReply)
+        {
+            return false;
+        }
+
+        // Real time, so that a paused or slowed game does not stretch the wait.
+        if (Time.realtimeSinceStartup - sentTime >= timeOut)
+        {
+            return false;
+        }
+
+        // An edited message or contact is a different submission and goes out at once.
+        return sentMessage == messageText && sentContact == qqText;
+    }
+
+    /// <summary>
+    /// Notes the current message and contact as sent now and starts the wait for a reply.
+    /// </summary>
+    private void RememberSubmission()
+    {
+        awaitingReply = true;
+        sentMessage = messageText;
+        sentContact = qqText;
+        sentTime = Time.realtimeSinceStartup;
+    }
+
     private void SubmitMessageText()
     {
         if (string.IsNullOrEmpty(messageText))
         {
             InstanceManager.Instance.toast.ShowGeneralText(GameDataSet.GetHintText("FeedbackMessage_Text"));
+            return;
+        }
+
+        // Repeated presses with nothing changed cost one request, not one each; the toast for the
+        // reply answers them all.
+        if (IsAlreadyOnItsWay())
+        {
             return;
         }
 
@@ -92,11 +146,19 @@
             content = this.messageText,
             contact = this.qqText
         };
+
+        // Noted before the call, so that a reply raised from inside it still ends the wait.
+        RememberSubmission();
         ClientNetworkService.Instance.ServerService.SendServiceMail(suggestion);
     }
 
     private void OnReplySendServiceMailEvent(ServiceMailResult result)
     {
+        // Any reply ends the wait: after a failure the same message may be sent again at once.
+        awaitingReply = false;
+        sentMessage = null;
+        sentContact = null;
+
         if (result == ServiceMailResult.Success)
         {
             // Only the message is cleared on success; the contact is kept for a later submission.
